Every skill can hold only a single use. Once the bar fills, the next refill cannot start until the skill is spent, so refill time is wasted whenever the player waits. Skills that are meant to hold several uses have no way to say so. The ready bar also stops one frame short of the top, so a ready skill shows a bar that is not quite full. Skills should be able to declare how many uses they store, and refill them one after another. A label should show the stored count when it is wired. One-use skills must behave as they do now.

Today the loader tracks readiness with a single flag, imReady. Update grows backFill from startCountTime towards nextFullTime while the flag is false. The first frame past nextFullTime sets imReady to true and turns the bar opaque, and nothing more happens until the skill calls hasJustUsed, which restarts the timers from Time.time and clears the flag. So at most one use is ever stored. A skill that should allow two quick uses in a row cannot express that, because getSkillInfo only takes an icon and a refill time.

There is also a small visual flaw in the same branch. The bar height is only written while Time.time < nextFullTime. On the frame that crosses the line, the branch that sets imReady does not touch sizeDelta. Take refillTime 10 and a last frame at 9.99 seconds: the bar stays at 9.99 * 130 / 10 = 129.87 and never reaches the 130 that fullFillHeight promises. The ready bar is therefore never quite full.

I want a stored-charges model. The loader keeps maxCharges, which defaults to 1, and a counter of charges currently held. Update keeps refilling while charges < maxCharges. Each time nextFullTime passes, one charge is added, imReady becomes true, and the bar turns opaque. If there is still room, the next cycle starts at the old nextFullTime rather than at Time.time: startCountTime becomes nextFullTime, and nextFullTime moves on by refillTime. That way the part of a frame that overshoots the deadline is not lost, and a 5-second refill really yields a charge every 5 seconds of play. When the last slot fills, the bar is set explicitly to fullFillHeight, which also fixes the 129.87 case.

I considered replacing imReady with a check on charges > 0 inside onUse. But imReady is what onUse reads, and keeping it in step (imReady = charges > 0) is simpler and leaves onUse and onResume untouched. Both timers still move together in onResume, so the carry-over between cycles survives a pause.

hasJustUsed is the delicate part because existing skills rely on it. If the loader was sitting full (charges >= maxCharges), spending a charge must start a fresh cycle from now, as it does today. If charges is already 0, today's code also restarts the timer, and some skills probably call it from their setup, so I keep that behaviour too: when charges <= 0 the cycle restarts and the counter is not decremented below zero. Only when the loader is between empty and full does the charge that is already refilling keep its progress. In that case the bar is not reset to 0, since it shows progress towards that same charge. After the change the counter drops if it is above zero, imReady follows charges > 0, and the color is repainted.

Here is the one-use case, which every current skill uses. After gameStart the counter is 0. Update fills the bar, and at refillTime the counter becomes 1, imReady becomes true, the bar snaps to 130 and turns opaque. onUse forwards to the skill, and the skill calls hasJustUsed. Because charges >= maxCharges, the timers restart from now and the bar drops to 0. The counter goes to 0, so imReady is false and the bar is faint. That is the same sequence as today except for the full-height snap.

Now a three-charge skill with refillTime 4. At 4, 8 and 12 seconds the counter reaches 1, 2 and 3. The bar refills from the bottom between charges and stays opaque from the first one on. Say the player uses it at 13 seconds, then again at 14.6 seconds. The first use restarts the cycle at 13 and leaves 2 charges. At 14.6 the bar shows (14.6 - 13) * 130 / 4 = 52, and the second use leaves 1 charge without touching the timers, so the third charge still comes back at 17.

For the API, getSkillInfo(Sprite, float) stays exactly as it is. Skill1_Tele and Skill_invi call that two-argument form from their giveItToMe. It now forwards to a three-argument overload with a count of 1. Skills that want more pass the count as a third argument, and it is clamped to at least 1 so a bad value cannot stop refilling. loadTheSkill resets the counter, maxCharges and imReady before it sends giveItToMe, so reloading a skill into the same loader does not keep the previous skill's state. The comment above the SendMessage call has to mention that the count also arrives through that call.

For the display, the opaque/faint rule stays: opaque means at least one use is available. The example harness reports "ready" by checking the bar's alpha, and that still matches imReady. I add an optional public Text, chargeText, for the stored count. The scene builder does not assign it, so the helper that repaints the state only writes to it when it is set. It hides the label for one-use skills, where a count would add nothing. Color and label changes go through that one helper, so loadTheSkill, Update and hasJustUsed cannot disagree about how a given count looks. The header comment and the comment in the ready branch, which claims Update leaves the bar alone until imReady is cleared, both have to be rewritten.

One edge case is a refillTime of 0 or less. Update never computes percen in that case, because Time.time < nextFullTime is false at once, so there is no division by zero. The counter climbs by one per frame up to maxCharges, and the one-use behaviour matches today's instant readiness. A long frame that skips several deadlines adds only one charge per frame, which catches up within a few frames.

Tests should pin down a few things. A one-use skill must go through exactly the old states, with the ready bar at 130 rather than at the last partial height. With three charges the counter must tick at refillTime multiples measured from gameStart, not from frame times. Spending a charge mid-refill must not reset the progress of the charge in flight, while spending from full or from empty must restart the cycle. The counter must never go negative when hasJustUsed is called before any charge exists.

@@ -1,8 +1,10 @@
 /*
  * Loads a skill prefab from Resources by id and shows its cooldown as a bar growing from 0 to 130
- * units high, faint while filling and opaque once ready. The skill reports its icon and refill
- * time back through getSkillInfo. onUse forwards to the skill only when ready, the skill calls
- * hasJustUsed to restart the cycle, and onResume shifts both timers by the paused time.
+ * units high, faint while nothing is stored and opaque once at least one use is ready. The skill
+ * reports its icon, refill time and optionally how many uses it can store back through
+ * getSkillInfo; stored uses refill one after another. onUse forwards to the skill only when a use
+ * is stored, the skill calls hasJustUsed to spend one, and onResume shifts both timers by the
+ * paused time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,9 @@
 	public RectTransform uiScale;
 	float fullFillHeight = 130f;
 	bool imReady = false;
+	int maxCharges = 1;
+	int charges = 0;
+	public Text chargeText;
 
 	public RectTransform backFill;
 	Image imgBackFill;
@@ -30,18 +35,28 @@
 		backFill.sizeDelta = new Vector2(backFill.sizeDelta.x, 0f);
 		imgBackFill = backFill.gameObject.GetComponent<Image>();
 		imgBackFill.color = new Color(1f, 1f, 1f, 0.3f);
+		imReady = false;
+		charges = 0;
+		maxCharges = 1;
 
 		string thePath = "Skills/skill" + sid.ToString();
 		GameObject theSkill = Resources.Load<GameObject>(thePath);
 		mySkillOBJ = Instantiate(theSkill);
 		// SendMessage runs the skill's giveItToMe right away, and that calls getSkillInfo, so
-		// refillTime is set before gameStart reads it.
+		// refillTime and maxCharges are set before gameStart reads them.
 		mySkillOBJ.SendMessage("giveItToMe", GetComponent<SkillLoader>());
+		paintState();
 	}
 
 	public void getSkillInfo(Sprite si, float rft) {
+		getSkillInfo(si, rft, 1);
+	}
+
+	// Skills that can store several uses report how many; each one takes rft seconds to refill.
+	public void getSkillInfo(Sprite si, float rft, int maxUses) {
 		sIcon.sprite = si;
 		refillTime = rft;
+		maxCharges = Mathf.Max(1, maxUses);
 	}
 
 	public void gameStart() {
@@ -51,8 +66,8 @@
 	void Update () {
 	
 		if(GameControl.gState == GameControl.GameState.Playing) {
-			//not ready
-			if(!imReady){ 
+			//still room for another use
+			if(charges < maxCharges){ 
 
 				//not full
 				if(Time.time < nextFullTime) {
@@ -62,10 +77,18 @@
 					backFill.sizeDelta = new Vector2(backFill.sizeDelta.x, 
 						percen);
 				} else {
-						// Once ready, Update leaves the bar alone until hasJustUsed clears
-						// imReady.
+						// One more use is stored. If there is room for another, its refill starts
+						// where this one ended so no time is lost between frames; otherwise the
+						// bar stays full until hasJustUsed spends a use.
+						charges++;
 						imReady = true; 
-						imgBackFill.color = new Color(1f,1f,1f,1f);
+						if(charges < maxCharges) {
+							startCountTime = nextFullTime;
+							nextFullTime += refillTime;
+						} else {
+							backFill.sizeDelta = new Vector2(backFill.sizeDelta.x, fullFillHeight);
+						}
+						paintState();
 				}
 			}
 		}
@@ -78,12 +101,30 @@
 	}
 
 	public void hasJustUsed() {
-		startCountTime = Time.time;
-		nextFullTime = Time.time + refillTime; 
-		imReady = false;
+		// A fresh cycle starts when the bar was idle at full or had nothing stored; with uses
+		// left in between, the one already refilling keeps its progress.
+		if(charges >= maxCharges || charges <= 0) {
+			startCountTime = Time.time;
+			nextFullTime = Time.time + refillTime; 
+			backFill.sizeDelta = new Vector2(backFill.sizeDelta.x, 0f);
+		}
+		if(charges > 0) {
+			charges--;
+		}
+		imReady = charges > 0;
+		paintState();
+	}
 
-		backFill.sizeDelta = new Vector2(backFill.sizeDelta.x, 0f);
-		imgBackFill.color = new Color(1f, 1f, 1f, 0.3f);
+	void paintState() {
+		if(charges > 0) {
+			imgBackFill.color = new Color(1f, 1f, 1f, 1f);
+		} else {
+			imgBackFill.color = new Color(1f, 1f, 1f, 0.3f);
+		}
+		if(chargeText != null) {
+			chargeText.enabled = maxCharges > 1;
+			chargeText.text = charges.ToString();
+		}
 	}
 
 	public void onResume() {
